Serializing a ControlService quietly produces an unreadable record when a variable-length value is larger than its length prefix can express. The prefix wraps around, the full data is still written after it, and whoever reads the record later loses their place with no hint why. Serialization should refuse such an instance with an invalid-operation error that names every oversized field, its size and its limit, and should leave the instance's flags untouched when it does. Code in the assembly should also be able to ask for the oversized fields beforehand. Records that fit must stay byte for byte the same.

ResolveAssembly() writes several variable-length values, each preceded by a length prefix of fixed width. The size goes into that prefix through a narrowing cast. The text in ax has its byte count cast to ushort, ay has its count cast to short, and ar has its count cast to byte. None of these casts checks that the number fits, and the comments beside them openly say that larger sizes wrap.

The trouble is that only the prefix wraps. The data after it is copied in full, and the running offset advances by the full size too. The buffer is therefore internally consistent from the writer's point of view, since both passes agree on its length, but the prefix tells a reader something else. Nothing fails at the moment of writing, and the damage only shows when the record is read back, far from the value that caused it.

Take an ar of 300 bytes. Under the present lines the single prefix byte becomes 44, because 300 minus 256 is 44, and then all 300 bytes follow. A reader that trusts the prefix takes 44 bytes and treats the other 256 as the start of the next field. Under the new lines the same instance raises an InvalidOperationException whose message contains "ar has 300 bytes but its length prefix allows at most 255". An ar of 255 bytes passes the check and is written exactly as now.

The text case has the same shape with a larger bound. If ax encodes to 70000 bytes, the ushort cast yields 4464, while the block still carries 70000 bytes of data. For ay, 40000 bytes becomes a prefix of -25536. With the new lines both are reported with their real sizes, against limits of 65535 and 32767. I count encoded bytes rather than characters for the text, because the byte count is what the prefix holds; a string with many non-ASCII characters can cross the line well before its character count suggests it.

Widening the prefixes would remove the limits altogether, but it would change the layout of every record that carries one of these values. Any such record already saved, and any reader that expects a one-byte or two-byte prefix, would stop matching. The limits are part of the format, so the right feature is one that enforces and explains them. Clamping or truncating the data is no better, because it would swap an unreadable record for one that silently lacks part of its content.

Another route is to test each size right beside its cast. The awkward part is timing. The first pass changes aj as it goes, so an exception from the middle of it could leave the instance with flags that differ from the ones it came in with. A single check at the top of ResolveAssembly(), before the first pass touches anything, avoids that. The check only reads aj, al and the values themselves, so a caller that catches the error can shorten the offending value and try again from the same state.

A check in one place also lets me report everything at once. If ax and ar are both too large, stopping at the first one means the caller fixes ax, tries again and only then learns about ar. FindOversizedFields gathers one description per field, and the exception joins them with semicolons. The descriptions follow the order in which the first pass counts the fields, so the message is the same every time for the same state.

I want the query to be usable on its own as well, so FindOversizedFields is internal and returns a plain string array, empty when everything fits. Code that gathers input can call it and show the result before attempting to serialize. RequirePrefixedFieldsFit stays private and merely turns a non-empty result into the exception. That way there is one definition of what is too large, and the query and the refusal cannot drift apart.

A field must only be judged when it is actually going to be written. An oversized ay whose bit is off does no harm, and refusing it would break an instance that serializes correctly today. Each test therefore uses the same flag lookup as the first pass: aj for ay, ax, activeSyncObject, ar and bu, and al for ct and options. The alternative of deciding by whether the value is non-null would be simpler to read, but it would report values the record never contains.

Seven fields need this. The four encoded texts, ax, activeSyncObject, bu and options, share the ushort limit, and ay and ct share the short one, leaving ar alone with the single byte. I give the three limits names and derive them from ushort.MaxValue, short.MaxValue and byte.MaxValue, so that the connection to the prefix types stays plain. The one point I still have to check is the reading side for ay and ct: it probably reads a signed short, as the cast suggests, and if it does, 32767 is the right ceiling.

For the error itself I choose InvalidOperationException, since it is the state of the object that prevents the operation and no argument is at fault. A standard type is also easy for a caller to catch separately from other failures. The message uses the field names as they stand in the class. They are terse, but they point straight at the value that has to shrink, which is more than the wrapped prefix ever offers.

There is a small cost. The texts are encoded once for the check and once more when their blocks are built. I could carry the encoded arrays across, but that would tie the query to the internals of the first pass for values that are normally short. A value that is null while its bit is set probably already fails when its size is taken; it would now do so a little earlier, inside the check, and I see no reason to hide that behind a softer result.

For callers, the signature of ResolveAssembly() is unchanged, and the other part of the class that assigns its result to data keeps compiling and receives the same bytes for any state that fits. The only visible difference is the exception for a state that does not fit. Several comments beside the casts describe the wrapping as something that happens, which becomes untrue once the check runs first, so they have to say instead that larger sizes are rejected beforehand. The method's summary needs to mention the new exception too.

A test should pin the boundaries on both sides: 255 and 256 bytes for ar, 32767 and 32768 for ay and ct, and 65535 and 65536 encoded bytes for each text. It should confirm that an oversized value whose bit is off is neither reported nor refused, that two oversized fields both appear in one message, and that aj is identical before and after a refusal. Finally, a record built from ordinary values should be compared byte for byte with one captured from the present code, because the format is the thing that must not move.

@@ -8,6 +8,7 @@
  * fields on the source. Setters throw unless an is true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -26,8 +27,15 @@
 		/// buffer overrun it or leave unwritten bytes at the end. The first pass also changes aj,
 		/// so calling this mutates the instance's flags.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A field that would be written is larger than its length prefix can express. The flags
+		/// are left as they were; FindOversizedFields lists the same fields without throwing.
+		/// </exception>
 		internal byte[] ResolveAssembly()
 		{
+			// Must stay ahead of the first pass: nothing has touched aj yet, so an instance that
+			// is refused here keeps its flags.
+			RequirePrefixedFieldsFit();
 			// The four sub-blocks start as NodeStream.idDisposed and are replaced only when their
 			// bit is set, so the second pass has a value to reference even when a block was never
 			// built.
@@ -86,8 +94,8 @@
 			{
 				aj = (VectorSet) ((int) aj | StreamLoader.ExtractActivator(7656));
 				// Builds nameBlock as a length prefix followed by the encoded bytes of ax. The
-				// prefix goes through a ushort cast, so a byte count above 65535 wraps and the
-				// prefix no longer matches the data that follows it.
+				// prefix goes through a ushort cast, which cannot wrap here because
+				// RequirePrefixedFieldsFit has already rejected a byte count above 65535.
 				byte[] nameBytes = PartitionInfo.ExtractActivator(StubFactory.ExtractActivator(), ax);
 				byte[] nameLength = SelectionStream.ExtractActivator((ushort) (int) DiskContext.ExtractActivator(nameBytes));
 				// Sizes nameBlock as the data size plus a fixed amount for the prefix; the two
@@ -253,7 +261,8 @@
 			{
 				aj = (VectorSet) ((int) aj | StreamLoader.ExtractActivator(7932));
 				// Counts ar plus one fixed amount. In the second pass that amount is a single byte
-				// holding ar's size, so sizes over 255 wrap in the byte cast.
+				// holding ar's size, which is why RequirePrefixedFieldsFit rejects sizes over 255
+				// before this point.
 				length += (int) DiskContext.ExtractActivator(ar) +
 				      StreamLoader.ExtractActivator(7936);
 			}
@@ -363,7 +372,8 @@
 			)
 			{
 				// ay is stored as a short length followed by its bytes. A size above
-				// short.MaxValue wraps to a negative prefix.
+				// short.MaxValue has been rejected before the first pass, so the prefix is never
+				// negative.
 				bytes = NodeType.ExtractActivator((
 					        short) (int)
 					        DiskContext.ExtractActivator(ay));
@@ -458,8 +468,9 @@
 			if (((int) aj & StreamLoader.ExtractActivator(8240)) != StreamLoader.ExtractActivator(8244)
 			)
 			{
-				// A one-byte size precedes ar's bytes. With, for example, a 300-byte ar the prefix
-				// would read 44, because the cast keeps only the low 8 bits.
+				// A one-byte size precedes ar's bytes. The cast keeps only the low 8 bits, which
+				// is the whole size because anything above 255 has been rejected before the first
+				// pass.
 				buffer[offset] = (byte) (int) DiskContext.ExtractActivator(ar);
 				offset += StreamLoader.ExtractActivator(8248);
 				SyroNor.Utility.OptionsAttribute.ExtractActivator(ar, buffer, offset);
@@ -524,6 +535,92 @@
 			// The returned array is new on each call. The cached ai and the flag changes in aj
 			// stay on the instance.
 			return buffer;
+		}
+
+		// The largest sizes the length prefixes in the serialized record can express. They follow
+		// from the width of each prefix and are therefore part of the stored format.
+		private const int MaxEncodedTextSize = ushort.MaxValue;
+		private const int MaxBlockSize = short.MaxValue;
+		private const int MaxSmallBlockSize = byte.MaxValue;
+
+		/// <summary>
+		/// Describes every field that would be written but is larger than its length prefix can
+		/// express, in the order the first pass of ResolveAssembly counts them. The result is
+		/// empty when the instance can be serialized. Each field is tested with the same bit as
+		/// in the first pass, so a field that is switched off is never reported. Nothing on the
+		/// instance is changed.
+		/// </summary>
+		internal string[] FindOversizedFields()
+		{
+			List<string> oversized = new List<string>();
+			if (((int) aj & StreamLoader.ExtractActivator(7632)) != StreamLoader.ExtractActivator(7636))
+			{
+				AddIfOversized(oversized, "ay", (int) DiskContext.ExtractActivator(ay), MaxBlockSize);
+			}
+			// The text fields are measured after encoding, because the prefix holds a byte count
+			// and not a character count.
+			if (((int) aj & StreamLoader.ExtractActivator(7648)) != StreamLoader.ExtractActivator(7652))
+			{
+				byte[] nameBytes = PartitionInfo.ExtractActivator(StubFactory.ExtractActivator(), ax);
+				AddIfOversized(oversized, "ax",
+					(int) DiskContext.ExtractActivator(nameBytes), MaxEncodedTextSize);
+			}
+			if (((int) aj & StreamLoader.ExtractActivator(7900)) != StreamLoader.ExtractActivator(7904))
+			{
+				byte[] syncBytes = PartitionInfo.ExtractActivator(
+					StubFactory.ExtractActivator(), activeSyncObject);
+				AddIfOversized(oversized, "activeSyncObject",
+					(int) DiskContext.ExtractActivator(syncBytes), MaxEncodedTextSize);
+			}
+			if (((int) aj & StreamLoader.ExtractActivator(7924)) != StreamLoader.ExtractActivator(7928))
+			{
+				AddIfOversized(oversized, "ar", (int) DiskContext.ExtractActivator(ar), MaxSmallBlockSize);
+			}
+			if (((int) aj & StreamLoader.ExtractActivator(7956)) != StreamLoader.ExtractActivator(7960))
+			{
+				byte[] extraBytes = PartitionInfo.ExtractActivator(StubFactory.ExtractActivator(), bu);
+				AddIfOversized(oversized, "bu",
+					(int) DiskContext.ExtractActivator(extraBytes), MaxEncodedTextSize);
+			}
+			// As in the serializer, the last two fields are switched by al instead of aj.
+			if (((int) al & StreamLoader.ExtractActivator(8028)) != 0)
+			{
+				AddIfOversized(oversized, "ct", (int) DiskContext.ExtractActivator(ct), MaxBlockSize);
+			}
+			if (((int) al & StreamLoader.ExtractActivator(8036)) != 0)
+			{
+				byte[] optionsBytes = PartitionInfo.ExtractActivator(StubFactory.ExtractActivator(), options);
+				AddIfOversized(oversized, "options",
+					(int) DiskContext.ExtractActivator(optionsBytes), MaxEncodedTextSize);
+			}
+			return oversized.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a description of the field to oversized when size is above limit. A size equal to
+		/// the limit still fits.
+		/// </summary>
+		private static void AddIfOversized(List<string> oversized, string fieldName, int size, int limit)
+		{
+			if (size > limit)
+			{
+				oversized.Add(string.Format(
+					"{0} has {1} bytes but its length prefix allows at most {2}", fieldName, size, limit));
+			}
+		}
+
+		/// <summary>
+		/// Throws when any field is too large for its length prefix. All such fields are named in
+		/// one message, so they can be corrected together.
+		/// </summary>
+		private void RequirePrefixedFieldsFit()
+		{
+			string[] oversized = FindOversizedFields();
+			if (oversized.Length > 0)
+			{
+				throw new InvalidOperationException(
+					"The state cannot be serialized: " + string.Join("; ", oversized) + ".");
+			}
 		}
 
 		#endregion
